An input invoice carries its totals (jeHj for the amount, seHj for the tax) next to its detail lines in mxList. All of these are strings. Nothing in the model can tell whether the totals agree with the lines. The class comment even says this is not checked. A mismatch means the header says one thing and the lines another, which matters before anything is booked or sent back to the server. The model should be able to add up the line amounts and taxes, and to say whether the header totals match those sums within a tolerance the caller chooses. Empty amounts count as zero and malformed ones are reported.

Today `Jxfp` is a plain data holder. Every amount is a string: `jeHj` and `seHj` on the invoice, and `je` and `se` on each `MxList` line. The class summary states outright that the totals are not checked against the sum of `mxList`. So any code that wants to know whether an invoice is internally consistent has to parse each string itself, decide what an empty amount means, and repeat the loop for tax and for amount. The model is where the meaning of these fields is documented, so it is the natural place to state once how they add up.

I want three things. The invoice should be able to give the sum of its line amounts and the sum of its line taxes. It should also answer whether `jeHj` and `seHj` match those sums within a tolerance. Parsing one amount string belongs with the line type, because the line comments already define the defaults: `je` is described as "" when not filled. I will put a static `ParseAmount` on `MxList` and use it for both the lines and the header totals, so that all four values follow the same rules.

The parsing rules matter most. An empty or whitespace string becomes zero, which matches the documented defaults for a line that has no amount yet. Anything else goes through `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Number style accepts a leading sign, surrounding whitespace, a decimal point and thousands separators. The service builds `jshj` with `ToString("N2")`, so strings like "1,234.56" probably occur in this program, and it would be wrong to reject them. I use the invariant culture on purpose, because the server's strings almost certainly use a point as the decimal separator, whatever culture the client runs under. A string that does not parse makes `ParseAmount` return null rather than zero. Quietly treating "abc" as zero would make a broken invoice look balanced.

The sums are methods, not properties. These objects are deserialized from the server's response (`JxfpResponse.data` is a `List<Jxfp>`). Serializers usually pick up public properties, so a computed property could leak into payloads sent back, or get overwritten on the way in. Methods leave the wire format exactly as it is. For the same reason I add no fields and rename nothing. The service still sets `mx.je`, `mx.se`, `mx.name` and `mx.jshj` as it does now, and those lines compile unchanged.

Both sums share a private helper that takes a selector, `Func<MxList, string>`, and walks `mxList`. A null `mxList` sums to zero. A null entry in the list is skipped. If any line's value fails to parse, the whole sum is null, so a caller can never mistake a partial sum for a real one. `Func` and `Math` need `using System;`, and `CultureInfo` and `NumberStyles` need `using System.Globalization;`. Both imports go next to the existing ones, in alphabetical order.

`TotalsMatchMx(decimal tolerance)` parses `jeHj` and `seHj` with the same helper and computes both line sums. It returns false if any of the four is null. Otherwise it returns true only when both absolute differences are at most `tolerance`. The comparison is `<=`, so a tolerance of 0 demands exact equality, and a tolerance of 0.01 forgives one cent of rounding per total. I leave the tolerance to the caller instead of fixing a constant, because per-line tax rounding can differ in size depending on how many lines an invoice has.

An example: with `jeHj` "100.00", `seHj` "13.00" and two lines whose `je` are "60.00" and "40.00" and whose `se` are "7.80" and "5.20", the sums are 100.00 and 13.00. `TotalsMatchMx(0m)` returns true. Change the second line's `se` to "5.19" and the tax sum becomes 12.99. With tolerance 0 the result is false, and with 0.01 it is true. Today the same invoice gives no answer at all, because there is nothing to ask.

A second example covers the edge cases. A line `je` of "1,000.00" parses to 1000, and an empty `je` counts as 0. A `jeHj` of "" also counts as 0, so an invoice with no lines and empty totals matches trivially. That is consistent, because nothing has been entered yet. A line `je` of "12o.00" makes `SumMxJe()` return null and `TotalsMatchMx` return false, whatever the tolerance.

Rates are deliberately left alone. The service strips a "%" from `sl` before dividing by 100, which shows that rates come in more than one format, and they have no total to reconcile against. Two comments become false and need mending. The `Jxfp` summary must no longer claim that the totals are not checked. The `MxList` summary should say that empty amounts count as zero when lines are summed, since that is now a rule of the model and not an accident of each caller.

Tests should pin down the following:
- an empty string parses to zero
- thousands separators are accepted
- an unparseable line makes the sum null, not partial
- a null `mxList` and null entries are tolerated
- the tolerance boundary is inclusive: a difference exactly equal to the tolerance matches, and one just above it does not

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DalmeVel.Models
 {
     /// <summary>
-    /// Amounts and rates are strings, so the totals jeHj and seHj are not checked against the sum
-    /// of mxList here.
+    /// Amounts and rates are strings and are not checked when set. Use TotalsMatchMx to compare
+    /// the totals jeHj and seHj with the sum of mxList.
     /// </summary>
     public class Jxfp
     {
@@ -89,11 +91,67 @@
         /// 录入类型 发的时传空
         /// </summary>
         public string lrLx { get; set; }
+
+        /// <summary>
+        /// 明细金额合计，有无法解析的金额时返回null
+        /// </summary>
+        public decimal? SumMxJe()
+        {
+            return SumMx(mx => mx.je);
+        }
+
+        /// <summary>
+        /// 明细税额合计，有无法解析的税额时返回null
+        /// </summary>
+        public decimal? SumMxSe()
+        {
+            return SumMx(mx => mx.se);
+        }
+
+        /// <summary>
+        /// jeHj、seHj 与明细合计之差均不超过 tolerance 时返回true；有无法解析的值时返回false
+        /// </summary>
+        public bool TotalsMatchMx(decimal tolerance)
+        {
+            decimal? je = SumMxJe();
+            decimal? se = SumMxSe();
+            decimal? jeTotal = MxList.ParseAmount(jeHj);
+            decimal? seTotal = MxList.ParseAmount(seHj);
+            if (je == null || se == null || jeTotal == null || seTotal == null)
+            {
+                return false;
+            }
+            return Math.Abs(je.Value - jeTotal.Value) <= tolerance
+                && Math.Abs(se.Value - seTotal.Value) <= tolerance;
+        }
+
+        private decimal? SumMx(Func<MxList, string> selector)
+        {
+            decimal sum = 0m;
+            if (mxList == null)
+            {
+                return sum;
+            }
+            foreach (MxList mx in mxList)
+            {
+                if (mx == null)
+                {
+                    continue;
+                }
+                decimal? value = MxList.ParseAmount(selector(mx));
+                if (value == null)
+                {
+                    return null;
+                }
+                sum += value.Value;
+            }
+            return sum;
+        }
     }
 
     /// <summary>
     /// One invoice line. An empty fpJxId marks the line as new, so do not fill it in for lines that
-    /// have not been saved.
+    /// have not been saved. Empty je and se count as zero when lines are summed.
     /// </summary>
     public class MxList
     {
@@ -153,5 +211,22 @@
         /// 名称
         /// </summary>
         public string name { get; set; }
+
+        /// <summary>
+        /// 解析金额字符串，空串按0计，允许千分位（如 "1,234.56"）；无法解析时返回null
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
